When the scan removal check in the patient tests or the final "nothing was saved" check in the branch CSV test fails, the output only says that a boolean was true instead of false. It should name the file or branch rows involved, and the scan check should also notice when the scan was never in the expected folder, so that a failing run can be diagnosed from its output.

Both checks reduce a useful fact to a boolean before asserting on it. The scan check passes File.Exists straight to Assert.False, and the CSV check does the same with an AnyAsync over two codes. When either fails, xUnit can only report that it expected False and got True. The path, the branch code and the stored values are all known at that moment, yet none of them reaches the output.

The scan check has a second weakness. Its path is relative, starting at "Storage", so it depends on the working folder of the run. If the service wrote the scan anywhere else, File.Exists would return false and the check would pass without proving any deletion. I therefore resolve the full path before the box is unchecked and assert that the file is there, then assert after UpdateShort that it is gone. Each assertion has its own message with the patient id and the full path, so a scan that was never in that folder reads differently from one that was left behind. The existing Assert.Null on scan_ine_name stays between them. If shortened.scan_ine_name were null, Path.Combine would still throw, only now before the update rather than after it. The earlier assertion relies on the stored file keeping its recorded name until the box is unchecked, which is probably so, since the test already uses that name for the final check.

For the CSV rows I load the matching branches instead of asking whether any exist. The filter is still exactly T01 or N02, so the check is as strict as before. Suppose an N02 row slipped through with id 12, an empty name and status pendiente. The present line reports only True where False was expected. The new message ends with N02 (id 12, name '', status 'pendiente'), which points at the rejected row rather than the ignored .txt file. If both rows were saved, both appear, ordered by code, whereas two separate assertions would stop at the first. With no such rows the list is empty and the test passes as it does today.

I considered writing these details to the test output as the tests run, but that would print on every passing run and separate the facts from the failure they explain. Assert.Empty on the list would also show something, but xUnit may shorten long collections, and it leaves no room to say why the rows should be absent. Assertion messages keep the explanation with the failure and need no new import.

The text is formatted in memory after ToListAsync, so the database query stays a plain filter, sort and projection of four columns. These are tests themselves, so no further test is needed. What they should pin down is that the scan exists at the resolved path before the update and not after it, and that neither code is in the branch table after the uploads.

@@ -191,10 +191,19 @@
         Assert.Equal("card-9", (await Read(id)).unique_uuid);
         // Unchecking the scan clears scan_ine_name and deletes the file, which is checked through
         // the name recorded before the removal.
+        // The relative path depends on the working folder of the run, so the messages show the
+        // full one. The check before the update tells a scan that was never in this folder from
+        // one that the update left behind.
+        var scanPath = Path.GetFullPath(Path.Combine("Storage", "Patients", "OCRIneTemp", shortened.scan_ine_name));
+        Assert.True(
+            System.IO.File.Exists(scanPath),
+            $"The scan of patient {id} should be on disk before it is unchecked, but there is no file at '{scanPath}'.");
         form.scan_ine_check = false;
         await factory.Call<IPatientService>(s => s.UpdateShort(form));
         Assert.Null((await Read(id)).scan_ine_name);
-        Assert.False(System.IO.File.Exists(Path.Combine("Storage", "Patients", "OCRIneTemp", shortened.scan_ine_name)));
+        Assert.False(
+            System.IO.File.Exists(scanPath),
+            $"Unchecking the scan of patient {id} should delete its file, but it is still at '{scanPath}'.");
 
         // A member found by FilterPatients with no card gets one; UpdateMembership renews every card.
         await factory.Data(async db => { (await db.Patients.SingleAsync(p => p.id_patient == id)).unique_uuid = null; return await db.SaveChangesAsync(); });
@@ -366,8 +375,17 @@
         Assert.StartsWith("Ocurrio un error: Debes de registrar una raz", unknown.Message);
         // A file not named .csv is ignored.
         await factory.Call<IBranchService>(s => s.UploadBranchCsv(csv("line norte,s,t,sucursal txt,T01,5,e,a,c,1,u,r,1,si\n", "branches.txt")));
-        // Neither the ignored .txt row nor the rejected N02 row was saved.
-        Assert.False(await factory.Data(db => db.Branch.AnyAsync(b => b.code == "T01" || b.code == "N02")));
+        // Neither the ignored .txt row nor the rejected N02 row was saved. The rows are loaded, not
+        // just tested for, so that a failure shows which upload let one through and what it stored.
+        var leftovers = await factory.Data(db => db.Branch
+            .Where(b => b.code == "T01" || b.code == "N02")
+            .OrderBy(b => b.code)
+            .Select(b => new { b.id_branch, b.code, b.name, b.status })
+            .ToListAsync());
+        var details = string.Join("; ", leftovers.Select(b => $"{b.code} (id {b.id_branch}, name '{b.name}', status '{b.status}')"));
+        Assert.True(
+            leftovers.Count == 0,
+            $"T01 (file not named .csv) and N02 (no branch name) should not be saved, but found: {details}");
     }
 
     [Fact]
